The frame-stepping helpers in the arena tests fail silently. Until simply stops when its time runs out and gives the caller no way to tell a timeout from success. RunTo quietly stops 30 s after it starts, even when the target lies further ahead. When a scheduled event never comes, the test fails later at some unrelated assert, or not at all. The waits should report whether they succeeded, and RunTo should always reach its target. The waits the tests depend on should fail right where they time out, with a message that names the missing event. The helpers' behaviour should be covered by a test of its own.

Until today is a void method. It fixes an end time of Time.time plus seconds, 30 by default. It steps frames while the condition is false and the end has not come. When it returns, the caller cannot tell which of the two stopped the loop. RunTo is a thin wrapper, Until(() => Time.time >= time). Its doc comment admits that a target more than 30 s ahead "stops early without failing". Both helpers therefore turn a timeout into a normal return. That is a poor fit for tests built around "assert just before or just after a scheduled event".

The effect shows at the call sites. In the danger-spawner test the wait for the first BouncerProxy is only checked indirectly. The InRange of 5 to 10.02 s after it would catch a timeout, but the message would only say that 30 is out of range. The wait for the proxy to become a bouncer is not checked at all. If it timed out, the next failure would be GameObject.Find returning null, or a count assert on the proxy. In the door test, Until(() => door.oeffnend, 0.1f) is followed by unrelated checks on monsteractive and the monster count. In the eye-ring test, the waits for shotcount 1, 70, 100 and 500 are unchecked. If the ring never reached 500 within 30 s, the failure would surface as "component not null" with no hint of the cause.

So the feature is small. Until returns whether the condition held when it stopped, and the waits that the tests really depend on assert that value with a message naming the event. Until's control flow stays exactly as it is: the same end time, the same check-before-frame order, the same number of frames. After the loop it returns condition(). If the loop ended because the condition held, no frame has run since the last check, and every condition in this file is a pure read, so evaluating it again gives true. If the loop ended on time, it gives the current truth, which is what a caller wants to know.

I considered making Until throw on timeout instead of returning a bool. The meteor and drop tests do not use Until, but a helper that throws takes away the option to wait for something that may legitimately not happen. A returned bool is also what xUnit's Assert.True(bool, string) consumes directly. A call site then reads as one line that both waits and asserts. I also considered a second helper with a message parameter. That would double the surface for a simple wrap, so I keep one helper.

For RunTo, the stated 30 s cap is the weakness itself. A target time is an absolute instant, and a helper named "run to" should get there. I pass Mathf.Max(30, time - Time.time + 1) as the seconds. For targets within 29 s nothing changes, because the limit is still 30 and the time condition stops the loop first. For targets further out, the end lies one second past the target, so the time condition always stops the loop before the limit. RunTo then asserts the result with a message naming the target. That assert cannot fail under normal stepping, but it documents the guarantee and guards against a stalled clock. Mathf is already in use in the file, so no import is needed.

Take RunTo(opened + 4.48f) in the door test, with opened at about 11 s and Time.time at about 12.02 s. Under the present lines the limit is 30 s and the loop stops at the first frame where Time.time ≥ 15.48. Under the new lines the limit is max(30, 4.46) = 30, so the behaviour is identical. Now take a call RunTo(Time.time + 40) made at 0 s. Under the present lines it stops at 30 s and returns. Under the new lines the limit is 41 s and the loop runs to the first frame at or past 40 s.

None of the existing RunTo calls in the door or platform tests jump more than 30 s ahead of the current time, so none of them changes behaviour. The fix matters for future tests and for anyone reading the helper's promise.

At the call sites I wrap only the waits whose success the test assumes. In the spawner test these are the wait for a BouncerProxy within the default 30 s and the wait for a Bouncer within 3.1 s. In the door test it is the wait for oeffnend within 0.1 s. The 10.95 s check before it and the comment already say the opening comes within that window. In the eye-ring test these are the four shotcount waits. The later asserts all stay as they are. The InRange on the proxy timing, the drehdauer-relative InRange on the first shot and the null component after 500 still check the timing and the outcome. The new asserts only make a timeout fail earlier and with a clearer message. No check is loosened.

Could a wrapped wait fail where the test passes today? For each one, a timeout would already break a later assert. If the proxy wait timed out, Time.time - start would be about 30, outside 5 to 10.02. If the bouncer wait timed out, Find would return null and the GetComponent call on it would throw. If the door wait timed out, oeffnend would still be false, and the later InRange on body.velocity.x and the HashSet of ±0.7 shakes would not hold. If the shotcount 500 wait timed out, the component would most likely still exist. So the new asserts fail in the same cases as the old suite, only earlier.

The eye-ring waits compare with ==, so they depend on shotcount not skipping a value. The existing assert of one projectile every fourth frame suggests shotcount rises by one at a time. I am not changing those conditions, only asserting them.

I also update the two comments that become false. The class header says the helpers step "until a time or a condition is reached". It now also says that the waits a test relies on are asserted, so a timeout fails at the wait. RunTo's doc comment loses the sentence about stopping early and states that the limit grows to cover distant targets. Until's doc gains a sentence about what it returns.

A dedicated test should pin the helpers down, since every timed test depends on them. A condition that already holds must return true and run no frame, so Time.time is unchanged. A condition that never holds, Until(() => false, 0.5f), must return false after about 0.5 s. Checking before each frame at 1/60 s, the loop stops at the first frame with Time.time at or past start + 0.5, so InRange 0.5 to 0.52 allows for float drift of one frame.

The test also needs a time-based condition with a longer limit, Until(() => Time.time >= start + 1, 2). It should return true and stop within one frame after the one-second mark, before the limit. Finally, RunTo(Time.time + 40) must land at or just after the target. That case would have stopped about ten seconds short under the old helper.

This new test loads no scene and builds no objects. CountdownDestroyer's test already steps frames with a lone object, and the door test runs the engine without a game scene, so stepping a near-empty engine is probably fine. Whether Time.time starts at 0 does not matter, because every check is relative to start or to a target computed from Time.time.

@@ -4,7 +4,10 @@
  * followers and countdowns). Each test builds objects with Scenes.Make or Scenes.Prefab and then
  * steps the engine in 1/60 s frames. Timed checks go through RunTo and Until, which step frames
  * until a time or a condition is reached, so asserts land just before or just after a scheduled
- * event. Most tests with random spawns seed Random through InitState so that draws and positions
+ * event. Until reports whether its condition held, and the waits a test relies on are asserted, so
+ * a timeout fails at the wait itself with a message naming the missing event instead of at some
+ * later check. RunTo always reaches its target, however far ahead it lies.
+ * Most tests with random spawns seed Random through InitState so that draws and positions
  * repeat between runs.
  */
 using System.Collections.Generic;
@@ -28,18 +31,24 @@
     }
 
     /// <summary>
-    /// The target time is still capped by Until's default of 30 s, so a target more than 30 s ahead
-    /// stops early without failing.
+    /// Runs frames until the target time. The limit is Until's default of 30 s, or one second past
+    /// the target when that lies further ahead, so a distant target is still reached. Failing to
+    /// reach it fails the test.
     /// </summary>
-    static void RunTo(float time) => Until(() => Time.time >= time);
-
-    /// <summary>Runs frames until the condition holds, at most the given seconds.</summary>
-    static void Until(System.Func<bool> condition, float seconds = 30)
+    static void RunTo(float time) =>
+        Assert.True(Until(() => Time.time >= time, Mathf.Max(30, time - Time.time + 1)), $"did not reach {time} s");
+
+    /// <summary>
+    /// Runs frames until the condition holds, at most the given seconds. Returns whether the
+    /// condition holds when it stops, so false means the time ran out.
+    /// </summary>
+    static bool Until(System.Func<bool> condition, float seconds = 30)
     {
         // The end time is fixed once from the starting time, and the condition is checked before
         // each frame, so no frame runs if it already holds. For example, Until(c, 0.1f) started at
         // 10.95 s runs at most about six frames.
         for (var end = Time.time + seconds; !condition() && Time.time < end;) Frames();
+        return condition();
     }
 
     /// <summary>
@@ -73,14 +82,14 @@
         // Resets letzterSpawn to the current time so the wait for the next proxy is measured from
         // here. The window of 5 to 10.02 s leaves about one frame of slack at the upper end.
         var start = spawner.letzterSpawn = Time.time;
-        Until(() => Count("BouncerProxy(Clone)") > 0);
+        Assert.True(Until(() => Count("BouncerProxy(Clone)") > 0), "no bouncer proxy spawned within 30 s");
         Assert.InRange(Time.time - start, 5, 10.02f);
         // With seed 3, the first proxy's y has to be one of these four exact values.
         Assert.Contains(GameObject.Find("BouncerProxy(Clone)").transform.position.y, new[] { 2.678447f, 0.9114331f, -1.003367f, -2.806471f });
 
         // Waits up to 3.1 s for the proxy to turn into a bouncer. The extra frame lets the proxy's
         // removal take effect before its count is checked.
-        Until(() => Count("Bouncer(Clone)") > 0, 3.1f);
+        Assert.True(Until(() => Count("Bouncer(Clone)") > 0, 3.1f), "the proxy did not turn into a bouncer within 3.1 s");
         Frames();
         Assert.Equal(0, Count("BouncerProxy(Clone)"));
         var ball = GameObject.Find("Bouncer(Clone)");
@@ -113,7 +122,7 @@
         // first opening comes at about 11 s.
         Engine.Run(10.95f);
         Assert.False(door.oeffnend);
-        Until(() => door.oeffnend, 0.1f);
+        Assert.True(Until(() => door.oeffnend, 0.1f), "the door did not start opening by about 11 s");
         var opened = Time.time;
         var body = door.GetComponent<Rigidbody2D>();
         // The first opening sets monsteractive, spawns exactly one monster and moves the door
@@ -205,7 +214,7 @@
         // 269.4: 269.4 + 0.6 + 360 = 630, and 630 % 90 = 0.
         Assert.Equal(0, System.Math.Round(Z(ring.transform) - 0.6f * ring.drehrichtung + 360) % 90);
         Assert.InRange(ring.drehdauer, 4, 5);
-        Until(() => ring.shotcount == 1);
+        Assert.True(Until(() => ring.shotcount == 1), "the ring fired no first shot within 30 s");
         // The first shot comes 0.3 to 0.32 s after the spin of drehdauer ends.
         Assert.InRange(Time.time - ring.spawntime, ring.drehdauer + 0.3f, ring.drehdauer + 0.32f);
         var shots = new List<int>();
@@ -213,16 +222,16 @@
         // projectile is added every fourth frame.
         for (var i = 0; i < 8; i++, Frames()) shots.Add(Count("MonsterProjektil(Clone)"));
         Assert.Equal(new[] { 1, 1, 1, 1, 2, 2, 2, 2 }, shots);
-        Until(() => ring.shotcount == 70);
+        Assert.True(Until(() => ring.shotcount == 70), "the ring did not reach shot 70 within 30 s");
         var z = Z(ring.transform);
         Frames();
         // By the 70th shot the ring turns 2 degrees per frame, compared to two decimals.
         Assert.Equal(2, System.Math.Abs(Z(ring.transform) - z), 2);
         var direction = ring.drehrichtung;
-        Until(() => ring.shotcount == 100);
+        Assert.True(Until(() => ring.shotcount == 100), "the ring did not reach shot 100 within 30 s");
         Assert.Equal(-direction, ring.drehrichtung);
         // After shot 500 the component removes itself on the next frame.
-        Until(() => ring.shotcount == 500);
+        Assert.True(Until(() => ring.shotcount == 500), "the ring did not reach shot 500 within 30 s");
         Frames();
         Assert.Null(ring.GetComponent<AugendreherUndSchiesser>());
 
@@ -473,4 +482,26 @@
         Frames();
         AssertRemovedBetween(countdown, 2.9f, 0.1f);
     }
+
+    [Fact]
+    public void UntilReportsWhetherItsConditionHeldAndRunToReachesDistantTargets()
+    {
+        // A condition that already holds runs no frame and reports true.
+        var start = Time.time;
+        Assert.True(Until(() => true));
+        Assert.Equal(start, Time.time);
+        // A condition that never holds runs until its time is used up and reports false, so a
+        // timeout can be told apart from success.
+        Assert.False(Until(() => false, 0.5f));
+        Assert.InRange(Time.time - start, 0.5f, 0.52f);
+        // A condition that comes true before the limit reports true and stops within a frame of
+        // that moment, well before the limit.
+        start = Time.time;
+        Assert.True(Until(() => Time.time >= start + 1, 2));
+        Assert.InRange(Time.time - start, 1, 1.02f);
+        // A target 40 s ahead lies past Until's default of 30 s, and RunTo still reaches it.
+        var target = Time.time + 40;
+        RunTo(target);
+        Assert.InRange(Time.time, target, target + 0.02f);
+    }
 }
